Explosive shot stays switched on until the player presses its key again, but the only sign of that is the centre message at the moment of the press. Someone who puts the bow away and takes it up much later, gets the talent back, or loads another character in the same session can fire explosive shots without expecting them. When a bow or crossbow becomes ready with the shot still on, remind the local player in the top-left corner. Stay quiet for ten seconds after the last announcement, so weapon swapping does not spam. The key should work as it does now.

The explosive shot is a mode, and the mode outlives the moment in which it is chosen. In OnPlayerUpdatePostfix a key press with a bow or crossbow in hand flips _enabled and shows a centre message, and that message is the only feedback in the method. Nothing in it clears _enabled when the weapon changes. The summary above Enabled also says that the toggle survives losing the talent and counts again once the talent returns, so the mode can come back into force with no key press at all.

I want to keep that persistence, because it is documented as intended and players may rely on it. Clearing _enabled on a weapon swap or on talent loss would remove the surprise, but it would also make people press the key every time they take up the bow. A reminder fixes the missing information and leaves the mode alone. It can reuse $tt_hunter_explosive_shot_on, which the toggle already sends, so no new text has to be translated.

The natural trigger is a transition. I define ready as Enabled together with a bow or crossbow in hand, remember the previous value in _wasReady, and speak only when ready goes from false to true. That one condition covers both drawing the weapon with the mode on and regaining the talent while the weapon is already held. A message on every frame in which the state holds would be useless, and hooking the sync callback alone would miss the weapon change. Reading the state in the existing update hook catches both causes without a new registration.

Take a player who turns the shot on with a bow at Time.time 100, switches to an axe at 130 and draws the bow again at 200. Today the centre message appears at 100 and nothing appears at 200, although the mode is still on. With the new code the press at 100 sets _nextReminderTime to 110, the axe makes ready false, and the draw at 200 is a fresh transition past that limit. The on text then appears at the top left, and the limit moves to 210.

If the same player puts the bow away at 203 and draws it again at 205, the transition happens but 205 is below 210, so nothing is shown. This matters because weapons probably leave the hand often, for example when they are sheathed or while swimming. A suppressed reminder is dropped, not postponed, since _wasReady is updated before the time check. A message that arrives seconds after the draw would look unrelated to it. At exactly 210 the strict comparison lets a new draw through.

The toggle and the reminder must not talk over each other. After a press I set _wasReady to _enabled and push the limit forward, so switching the shot on does not bring a corner message on the next frame. The order inside OnPlayerUpdatePostfix matters too: the reminder runs first, so any reset for a new character is finished before a key press records its own announcement. I use the corner for the reminder because the centre is where the reply to a deliberate press goes, and a passive hint should be less intrusive.

The hook takes a Player instance, and it probably runs for every player character in the scene, not just the local one. The key check probably handles that for the toggle, but the reminder has no key press to rely on, so it compares the instance with Player.m_localPlayer before it touches any state. The fields are static and therefore outlive a character. If one character leaves with a bow ready and the next one arrives the same way, _wasReady would still be true and the hint would be lost. Tracking the player and resetting both _wasReady and the time limit closes that hole.

Both paths need the same weapon test, so I move it into HoldsRangedWeapon. The existing test returns early when the skill is neither Bows nor Crossbows, and a missing weapon gives a null skill, which differs from both and also returns. The positive form gives false for null, so the key is still ignored in the same cases. The talent and key checks, the flip and the centre message all keep their present form, and Enabled still answers the same question for whatever reads it.

A test should pin down the sequence: a press gives one centre message and no corner message, a draw after the quiet period gives exactly one corner message, and holding the weapon gives no more. It should also cover a redraw inside ten seconds, a draw with the shot off, the talent returning while a crossbow is held, a second local character with the mode still on, and an instance that is not the local player, which must neither show the hint nor disturb the remembered state.

@@ -2,7 +2,8 @@
  * Four Hunter talent hooks registered with SE_TalentPassives: a bow and crossbow damage
  * multiplier, an explosive-shot toggle, extra push force for bows, crossbows and elemental magic,
  * and a bow draw stamina reduction. The damage and push hooks read talent values on each attack.
- * The toggle and Quickshot keep values that the sync callback stores in static fields.
+ * The toggle and Quickshot keep values that the sync callback stores in static fields. The toggle
+ * also reminds the local player that the shot is still on when a bow or crossbow becomes ready.
  */
 using Core;
 using Integration;
@@ -28,6 +29,15 @@
     internal static class ExplosiveShotToggleEffect {
         static bool _talentActive;
         static bool _enabled;
+
+        // Seconds after an announcement during which no reminder is shown.
+        const float ReminderCooldown = 10f;
+        // The local player seen by the last update, and whether that player had a bow or crossbow
+        // in hand with the shot on.
+        static Player _trackedPlayer;
+        static bool _wasReady;
+        static float _nextReminderTime;
+
         /// <summary>
         /// True only while the synced talent flag is set and the player has toggled the shot on;
         /// the toggle survives losing the talent but reads false until the talent returns.
@@ -39,12 +49,42 @@
         }
 
         public static void OnPlayerUpdatePostfix(Player instance) {
+            UpdateReminder(instance);
+            UpdateToggle(instance);
+        }
+
+        static void UpdateReminder(Player instance) {
+            // Only the local player has a toggle to be reminded of.
+            if (instance != Player.m_localPlayer) return;
+            if (instance != _trackedPlayer) {
+                // A new local character starts afresh, so a shot left on earlier is announced.
+                _trackedPlayer = instance;
+                _wasReady = false;
+                _nextReminderTime = 0f;
+            }
+            bool ready = Enabled && HoldsRangedWeapon(instance);
+            bool becameReady = ready && !_wasReady;
+            _wasReady = ready;
+            // A draw within the cooldown is skipped, not announced late.
+            if (!becameReady || Time.time < _nextReminderTime) return;
+            _nextReminderTime = Time.time + ReminderCooldown;
+            instance.Message(MessageHud.MessageType.TopLeft, "$tt_hunter_explosive_shot_on", 0, null);
+        }
+
+        static void UpdateToggle(Player instance) {
             if (!_talentActive || !PatchGuards.TalentKeyDown(instance, KeyBindings.HunterExplosiveShotToggle)) return;
-            var skill = instance.GetCurrentWeapon()?.m_shared?.m_skillType;
             // The key is ignored unless a bow or crossbow is in hand.
-            if (skill != SkillType.Bows && skill != SkillType.Crossbows) return;
+            if (!HoldsRangedWeapon(instance)) return;
             _enabled = !_enabled;
             instance.Message(MessageHud.MessageType.Center, _enabled ? "$tt_hunter_explosive_shot_on" : "$tt_hunter_explosive_shot_off", 0, null);
+            // The centre message has just told the state, so no reminder follows it.
+            _wasReady = _enabled;
+            _nextReminderTime = Time.time + ReminderCooldown;
+        }
+
+        static bool HoldsRangedWeapon(Player player) {
+            var skill = player.GetCurrentWeapon()?.m_shared?.m_skillType;
+            return skill == SkillType.Bows || skill == SkillType.Crossbows;
         }
     }
 
